Events can be limited to a date range and to certain weekdays, but not to part of a day. A bonus meant for 18:00 to 20:00 has to run all day or be switched by hand. Event definitions should be able to state daily opening and closing hours in server time, including hours that run past midnight, where the early morning still belongs to the weekday on which the event opened. The remaining time of such an event should count down to that day's closing, and be zero while it is closed. Definitions without hours must behave as now.

Inside isEventActive, once the current hour falls between startDate and endDate, the only further question is the weekday. If any of Mo to Su is 1, today's DayOfWeek has to match one of them; otherwise the event is on. Nothing there looks at the hour of the day as a recurring condition, so the finest repeating schedule a definition can express is a whole day.

The hour in customDate doesn't help. It belongs to the two ends of one continuous range, so a startDate hour of 18 and an endDate hour of 20 only trim the first and last day. Running a two-hour event every evening for a week would need seven separate events, each with its own eventID and presumably its own saved progress, which is not the same event to a player.

Daily hours therefore belong beside the weekday flags, as two more plain ints on EventActivity: dailyStartHour and dailyEndHour. isEventActive is the right place to honour them, because battles take their item drop multiplier from the event bonuses and the event panel lists only events for which isEventActive is true. I expect the other bonus totals and the claimable counts to go through the same property, so they should follow without being touched.

The default matters most, since existing definitions carry no such fields. An int left out stays 0, so 0 and 0 has to mean no restriction. I generalise that to any equal pair: 18 and 18 also means all day. The alternative, a separate flag to switch the hours on, adds a third field that can contradict the other two. Treating equal hours as an empty window would switch off every event that exists today.

The closing hour is exclusive, unlike endDate, which stays inclusive at hour resolution. With 18 and 20, a designer expects two hours, not three, and an inclusive end would leave no natural reading for equal hours. As the two conventions now sit close together in the class, the field comment has to state the difference. An end of 24 works without special handling, because every hour is below 24, and 18 to 0 gives the same evening through the overnight path.

An end below the start means the window crosses midnight: with 22 and 2 the event is open when the hour is at least 22 or below 2. That raises the weekday question. If Sa is the only flag set, testing today's DayOfWeek would cut the Saturday night short at midnight and also open the event in the first two hours of Saturday, which belong to Friday night. So the weekday that is compared has to be the day on which the window opened: yesterday during the hours after midnight, today otherwise.

Take 18 and 20 with no weekday flags and the default date range, on a Wednesday at 12:30. Under the present lines the dates match, no weekday is set, and isEventActive returns true; the hours cannot even be expressed. With the new check, 12 is below 18, so the result is false. At 18:30 it is true, and at 20:00 it is false again because 20 is not below 20.

Now the overnight case, 22 and 2 with only Sa set. On Sunday at 01:15 the present comparison sees Sunday and returns false. The new one sees an hour below 2, steps back to Saturday and returns true. On Saturday at 01:15 the present code returns true, while the new code attributes the hour to Friday and returns false. At 23:00 on Saturday both agree on true.

timeRemaining needs attention too, because the panel shows it for events with displayTimeRemaining set. It currently measures from server time to minute 0 of endDate's hour. For an evening event whose endDate is a month away, that would show a month at 19:59, one minute before the event closes. With daily hours it should stop at the nearer of the window's close and the event's end.

The close is today's date plus dailyEndHour, moved on a day if that moment is not in the future. At 18:30 with 18 and 20 this gives 5400 seconds. On the overnight example at 23:00 today's 02:00 is already past, so the next day's is used and the answer is 10800; at 01:15 it is 2700. Taking the minimum with the event's own end keeps the last day honest when endDate falls inside a window.

While the event is closed I return 0 for definitions that have daily hours. Otherwise a panel left open across the closing hour would jump from a few seconds to the distance to endDate. I ask isEventActive rather than only checking the hours, so an off weekday inside the right hours also gives 0. For definitions without daily hours I leave the method alone, even on an off weekday, because that is existing behaviour nobody has asked to alter.

The date range still wins at both ends. An overnight window on the final day is cut off wherever endDate cuts it, and one that opened before startDate is joined at startDate. I don't extend either side, since the dates are the harder limit. One consequence to accept is that rewards reached during the window probably can't be claimed while it is closed, just as on an off weekday. A designer who wants a grace period has to widen the hours.

I don't clamp or reject odd values. A start of 25 with an end of 3 is open only from midnight to 03:00, which is a mistake in the definition, and the comments say which range is meant. All hours are server time, the same clock isEventActive already uses, so players in different zones see the window at different local times. The panel's schedule line shows only dates, so the event description has to mention the hours for now. It also still has to be checked that clients without these fields tolerate them in the title data before any definition uses them.

Tests should fix the server time and pin the boundaries: 17:59, 18:00, 19:59 and 20:00 for 18 to 20, then the overnight pair on Saturday and Sunday at 01:15 with only Sa set. An event with both hours at 0 should be checked at several hours to show that it stays open all day. For timeRemaining, I would cover 5400 at 18:30, 0 at 12:30, an endDate that comes before the window's close, and an unchanged result when no hours are given.

@@ -6,7 +6,8 @@
  * tiers onto the activities, reruns updateActivities and sets initialized. savePlayerActivityData
  * writes progress back, and serverClaimQuest sends a claim to cloud script and undoes an early
  * claimed-tier mark when it fails. EventActivity decides whether an event is active by server
- * time, date range and weekday, and customDate compares those hour-resolution dates.
+ * time, date range, weekday and daily hours, and customDate compares those hour-resolution
+ * dates.
  */
 using UnityEngine;
 using System;
@@ -468,6 +469,19 @@
     public int Sa;
     public int Su;
 
+    /// <summary>
+    /// Server hour (0 to 23) at which the event opens each day. When it equals dailyEndHour, as
+    /// it does by default, the event is open all day.
+    /// </summary>
+    [Header("Daily Hours")]
+    public int dailyStartHour;
+    /// <summary>
+    /// Server hour (0 to 24) at which the event closes each day. Unlike endDate's hour it is
+    /// exclusive: 18 to 20 closes at 20:00. A value below dailyStartHour runs past midnight, and
+    /// the hours after midnight belong to the weekday on which the event opened.
+    /// </summary>
+    public int dailyEndHour;
+
     [Header("Event Time Period")]
     public customDate startDate = new customDate(1970, 1, 1, 00);
     public customDate endDate = new customDate(9999, 1, 1, 00);
@@ -500,7 +514,8 @@
     }
 
     /// <summary>
-    /// Checks if the event is active based on the current server time
+    /// Checks if the event is active based on the current server time: inside the date range, on
+    /// a chosen weekday and within the daily hours, where those are set
     /// </summary>
     public bool isEventActive {
         get {
@@ -514,16 +529,21 @@
             // Both ends are inclusive at hour resolution: with an endDate hour of 18, the event is
             // still active at 18:59.
             if (startDate.CompareTo(playerDate) <= 0 && endDate.CompareTo(playerDate) >= 0) {
+                if (!isWithinDailyHours(localTime)) {
+                    return false;
+                }
+
                 // Example: with only Sa and Su set to 1 and today a Monday inside the range, the
-                // result is false.
+                // result is false, unless it is still Sunday's window running past midnight.
+                DayOfWeek openingDay = dailyOpeningDay(localTime);
                 if (Mo == 1 || Tu == 1 || We == 1 || Th == 1 || Fr == 1 || Sa == 1 || Su == 1) {
-                    if ((localTime.DayOfWeek == DayOfWeek.Monday && Mo == 1) ||
-                        (localTime.DayOfWeek == DayOfWeek.Tuesday && Tu == 1) ||
-                        (localTime.DayOfWeek == DayOfWeek.Wednesday && We == 1) ||
-                        (localTime.DayOfWeek == DayOfWeek.Thursday && Th == 1) ||
-                        (localTime.DayOfWeek == DayOfWeek.Friday && Fr == 1) ||
-                        (localTime.DayOfWeek == DayOfWeek.Saturday && Sa == 1) ||
-                        (localTime.DayOfWeek == DayOfWeek.Sunday && Su == 1)) {
+                    if ((openingDay == DayOfWeek.Monday && Mo == 1) ||
+                        (openingDay == DayOfWeek.Tuesday && Tu == 1) ||
+                        (openingDay == DayOfWeek.Wednesday && We == 1) ||
+                        (openingDay == DayOfWeek.Thursday && Th == 1) ||
+                        (openingDay == DayOfWeek.Friday && Fr == 1) ||
+                        (openingDay == DayOfWeek.Saturday && Sa == 1) ||
+                        (openingDay == DayOfWeek.Sunday && Su == 1)) {
 
                         return true;
                     }
@@ -536,6 +556,47 @@
 
             return false;
         }
+    }
+
+    private bool hasDailyHours() {
+        return dailyStartHour != dailyEndHour;
+    }
+
+    private bool isWithinDailyHours(System.DateTime time) {
+        if (!hasDailyHours()) {
+            return true;
+        }
+
+        if (dailyStartHour < dailyEndHour) {
+            return time.Hour >= dailyStartHour && time.Hour < dailyEndHour;
+        }
+
+        // Overnight hours: 22 to 2 is open from 22:00 to midnight and from midnight to 02:00.
+        return time.Hour >= dailyStartHour || time.Hour < dailyEndHour;
+    }
+
+    /// <summary>
+    /// The weekday on which the daily hours covering the given time opened. This is the previous
+    /// day for the part of overnight hours that lies after midnight.
+    /// </summary>
+    private DayOfWeek dailyOpeningDay(System.DateTime time) {
+        if (dailyStartHour > dailyEndHour && time.Hour < dailyEndHour) {
+            return time.AddDays(-1).DayOfWeek;
+        }
+
+        return time.DayOfWeek;
+    }
+
+    /// <summary>
+    /// The first moment after the given time at which the daily hours close.
+    /// </summary>
+    private System.DateTime nextDailyClose(System.DateTime time) {
+        System.DateTime close = time.Date.AddHours(dailyEndHour);
+        if (close <= time) {
+            close = close.AddDays(1);
+        }
+
+        return close;
     }
 
     public bool isComplete() {
@@ -575,6 +636,19 @@
         // The end is taken at minute 0 of endDate's hour, so this reaches 0 up to an hour before
         // isEventActive turns false.
         System.DateTime eventEndTime = new System.DateTime(endDate.year, endDate.month, endDate.day, endDate.hour, 0, 0);
+
+        // With daily hours, the count runs to the coming close if that is before the event's end,
+        // and is 0 while the event is closed.
+        if (hasDailyHours()) {
+            if (!isEventActive) {
+                return 0;
+            }
+
+            System.DateTime dailyClose = nextDailyClose(localTime);
+            if (dailyClose < eventEndTime) {
+                eventEndTime = dailyClose;
+            }
+        }
 
         float timeRemaining = (float)(eventEndTime - localTime).TotalSeconds;
         // Negative spans are reported as 0.
